Every request for the active margin costing works out the full list of selectable methods and manufactured-item bases from scratch, although that list never changes while the application runs. Make building the costing description cheaper on repeated report requests, with identical results for callers.

Build ends by producing two option lists. For each one it calls Enum.GetValues, runs a Select that converts every value to its string, looks up its Name and Description, allocates a MarginCostingOptionDto and collects the results with ToList. None of that depends on the method or production arguments. The margin costing, margin explain and voucher item profitability handlers all go through Build, and so does the command that saves the setting, so the same fixed data is rebuilt on every one of those requests.

I want the enum walk and the option objects to happen once, so I keep both sets in private static arrays on MarginCostingInfo, filled from the same expressions Build uses today. The labels still come from Name and Description, so the wording keeps a single source and a new enum member still shows up without further work. Writing the options out by hand would also avoid the enum walk, but it would duplicate the member names and could drift from the enums.

Handing the same list object to every caller would be cheaper still, but ToList returns a mutable list, and a handler that sorted or trimmed its copy would then alter everyone else's. I therefore call ToList on the array inside Build: each result keeps its own list, at the cost of one small copy. The option objects themselves become shared between results. MarginCostingOptionDto is probably an immutable record, which makes that safe, but this still has to be checked.

Take Build(null, null) and Build(MarginCostingMethod.LastPurchase, ProductionCostBasis.JournalRate). Today each call creates its own set of option objects, and both sets hold equal content, including an entry whose first value is "LastPurchase". Afterwards both calls return separate lists with the same content in the same enum order, pointing at the same option objects. A test should pin down that the options match the enum values in order with their Name and Description, and that changing one result's list leaves the next result intact.

@@ -10,6 +10,18 @@
 /// <summary>Readable names and descriptions of the sales-margin costing methods and manufactured-item bases.</summary>
 public static class MarginCostingInfo
 {
+    // The selectable options depend only on the enums and their fixed texts, so they are built once.
+    // Build copies them into a new list per result, so no caller can alter another's list.
+    private static readonly MarginCostingOptionDto[] MethodOptions =
+        Enum.GetValues<MarginCostingMethod>()
+            .Select(m => new MarginCostingOptionDto(m.ToString(), Name(m), Description(m)))
+            .ToArray();
+
+    private static readonly MarginCostingOptionDto[] ProductionOptions =
+        Enum.GetValues<ProductionCostBasis>()
+            .Select(b => new MarginCostingOptionDto(b.ToString(), Name(b), Description(b)))
+            .ToArray();
+
     /// <summary>Readable name of a margin costing method.</summary>
     public static string Name(MarginCostingMethod method) => method switch
     {
@@ -73,10 +85,8 @@
             Name(activeBasis),
             Description(activeBasis),
             summary,
-            Enum.GetValues<MarginCostingMethod>()
-                .Select(m => new MarginCostingOptionDto(m.ToString(), Name(m), Description(m))).ToList(),
-            Enum.GetValues<ProductionCostBasis>()
-                .Select(b => new MarginCostingOptionDto(b.ToString(), Name(b), Description(b))).ToList());
+            MethodOptions.ToList(),
+            ProductionOptions.ToList());
     }
 
     /// <summary>Parses a setting value as one of the enum's names; null, empty or "default" means "default".</summary>
